Calendar conversion handles the entry, the participating user link and the related matter link in one long method body. Anyone changing one mapping has to read past the other two. The rule that all three packets share one id, and the order in which they come out, can only be worked out by scrolling through everything.

Make each of the three mappings readable and changeable on its own, with the shared id and the packet order evident at a glance. Migrated output must not change: same packets, ids, order and include switches, and still nothing built before it is asked for.

ConvertItemAsync does two jobs today. It decides what a calendar row turns into, in which order and under which shared id, and it also spells out every field of every packet. The id is computed at the top, and the three gated blocks then follow one after another in the same body. Nothing is wrong with the values that come out; the trouble is that the overall plan is buried in the detail.

The comment on calendarEntryMappedId shows the strain. It has to explain that the id serves the entry and also the two link packets "below", and the last of those sits a long way down. The rule matters, because a link with a different id or reference would no longer point at its entry. I want that rule stated where the packets are put together, in a place short enough to take in whole.

So ConvertItemAsync keeps the id and the sequence, and each packet gets a private method of its own: ConvertEntry, ConvertParticipatingUser and ConvertRelatedMatter. Each takes the row and the id that is already built. The override then reads as one id followed by three steps, entry first and links after. None of the three methods builds the id again, so there is still only one definition of it.

The obvious alternative is to leave the three switch checks in the override and have helpers that return one finished packet each. That works too, but it splits a packet's condition from its mapping, so someone looking at the matter link has to read two places. I prefer each method to own its include switch together with its frame. Returning IEnumerable<object> fits this well: a method whose switch is off simply yields nothing, and no null or marker value has to be invented for "no packet".

Another option is one generic builder for the two links, since both carry the same id and the same CalendarEntry reference. I decide against it. The packet types differ, and so does the far end: one fills Participant with a Type and an Id, while the other assigns RelatedTo through PolymorphicIds.From. A shared builder would need callbacks to cover that difference and would be harder to follow than two short methods.

Timing is the part to be careful with. The present body is an async iterator, so the participating user switch is only checked once the consumer asks for something after the entry packet. If the new methods filled lists, all of a packet's work would still happen per step, but it would be easy to drift into building everything up front. With yield return inside each method and a foreach in the override, a method's body runs only when its loop is reached. The switches are therefore checked in the same sequence and at the same moments as now.

Take a row with Id 4711, ParticipatingUser_Id 12 and Matter_Id 900, with all three switches on. Today the entry is yielded first, then a participant frame whose Participant has Type MigrationDbContextTables.UserPacket and Id "12", then a related frame whose RelatedTo is built from "900" and MigrationDbContextTables.MatterPacket. With the new arrangement the three loops produce the same three frames in the same order, and each receives the one id made from 4711, presumably the text "4711".

Now take the same row with only the related matter switch on. Today the first two conditions are false and the single result is the matter link. Afterwards ConvertEntry and ConvertParticipatingUser each give an empty sequence, their loops do nothing, and the third loop yields the same link with the same id. With every switch off, all three loops are empty and the row yields nothing, as it does now.

The locals participantId, participantType, relatedId and relatedType are each used exactly once, a few lines after they are set. Once a link has a method to itself, they only make the reader look back and forth, so I put the values straight into the frame. The interpolated strings stay as they are and are not swapped for ToStringSafe. The two probably agree on ordinary values, but I have no reason to rely on that here. An empty ParticipatingUser_Id or Matter_Id still reaches CreateIfValid in the same form as before.

Create and CreateIfValid stay where they are used: the entry ends in Create and both links end in CreateIfValid. That difference is already noted in a comment, and I carry the remark up to the comment above the participating user method so it isn't lost. The matter link gets the same kind of heading. The file's opening comment also gains a few lines saying where the id and order are settled and where each mapping lives.

For callers, the signature of ConvertItemAsync is unchanged, and the new methods are private, so nothing outside the class has a new name to know about. They are instance methods because they read the include switches from the agent itself. I type the id parameter as string, which is what ToStringSafe should return given its name and how the result is used; compiling will confirm that. The extra cost is up to three small iterator objects per row, which should hardly count beside serializing the row.

A test should pin the output rather than the structure. With all switches on, one row should give an entry, a participant link and a matter link in that order, all carrying the same id, with the participant typed as UserPacket and the related entity built from MatterPacket. Running each switch alone should give just its own packet, and no switches should give none. It is also worth taking only the first item from the sequence and checking that the link switches have not been consulted yet, since that is the property a careless later rewrite would most easily lose.

@@ -3,6 +3,9 @@
  * participating user and a link to its related matter. Each packet is gated by its own include
  * switch, so any subset can be produced. All three share one id built from the row id, and
  * timestamps are shifted into TargetTimeZone before they are stored.
+ *
+ * ConvertItemAsync builds the shared id and sets the order of the packets. Each packet has a
+ * method of its own below it, which holds both the include switch and the field mapping.
  */
 using Framework;
 using UniversalMigrator.Agents;
@@ -22,8 +25,30 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Calendar Input, QueryExtractorInputContext InputContext)
 	{
 		// This id is the entry packet's id and is also both the id and the CalendarEntry reference
-		// of the two link packets below.
+		// of the two link packets. It is built only here and handed to each step.
 		var calendarEntryMappedId = Input.Id.ToStringSafe();
+
+		// The entry comes first, followed by the links that refer to it. Every step is lazy, so a
+		// switch is not checked until the packets before it have been consumed.
+		foreach (var packet in ConvertEntry(Input, calendarEntryMappedId))
+		{
+			yield return packet;
+		}
+
+		foreach (var packet in ConvertParticipatingUser(Input, calendarEntryMappedId))
+		{
+			yield return packet;
+		}
+
+		foreach (var packet in ConvertRelatedMatter(Input, calendarEntryMappedId))
+		{
+			yield return packet;
+		}
+	}
+
+	// Yields the calendar entry itself, or nothing when its switch is off.
+	private IEnumerable<object> ConvertEntry(Calendar Input, string calendarEntryMappedId)
+	{
 		if (Include_CalendarEntry.IsEnabled())
 		{
 			// Status follows IsActive: Activated for an active row, Archived otherwise. The whole
@@ -61,13 +86,15 @@
 				}
 			}.Create();
 		}
+	}
 
+	// Yields the link from the entry to its participating user, or nothing when its switch is off.
+	// The participant is always typed as a user. This frame goes through CreateIfValid, unlike the
+	// entry frame.
+	private IEnumerable<object> ConvertParticipatingUser(Calendar Input, string calendarEntryMappedId)
+	{
 		if (Include_CalendarEntryParticipatingUser.IsEnabled())
 		{
-			// The participant is always typed as a user. This frame goes through CreateIfValid,
-			// unlike the entry frame.
-			var participantId = $"{Input.ParticipatingUser_Id}";
-			var participantType = MigrationDbContextTables.UserPacket;
 			yield return new Frame<CalendarEntryParticipatingEntityPacket>
 			{
 				Original =
@@ -79,18 +106,21 @@
 					},
 					Participant =
 					{
-						Type = participantType,
-						Id = participantId
+						Type = MigrationDbContextTables.UserPacket,
+						Id = $"{Input.ParticipatingUser_Id}"
 					}
 				}
 			}.CreateIfValid();
 		}
+	}
 
+	// Yields the link from the entry to its related matter, or nothing when its switch is off.
+	// The related entity is always a matter, identified by Matter_Id. This frame also goes through
+	// CreateIfValid.
+	private IEnumerable<object> ConvertRelatedMatter(Calendar Input, string calendarEntryMappedId)
+	{
 		if (Include_CalendarEntryRelatedMatter.IsEnabled())
 		{
-			// The related entity is always a matter, identified by Matter_Id.
-			var relatedId = $"{Input.Matter_Id}";
-			var relatedType = MigrationDbContextTables.MatterPacket;
 			yield return new Frame<CalendarEntryRelatedEntityPacket>
 			{
 				Original =
@@ -100,7 +130,7 @@
 					{
 						Id = calendarEntryMappedId
 					},
-					RelatedTo = PolymorphicIds.From(relatedId, relatedType)
+					RelatedTo = PolymorphicIds.From($"{Input.Matter_Id}", MigrationDbContextTables.MatterPacket)
 				}
 			}.CreateIfValid();
 		}
